The "Unselect leaves" command in the multi-select context menu does nothing. Its branch is empty, so the progress scope opens and closes and every check stays as it was. Users who check a subtree and then want to keep only its parent members have no way to do that in one step.

The command should clear the checks on leaf members (members without children) in the loaded part of the subtree. It should leave checked parents alone and behave like the other uncheck command: fetch nothing, show progress, support cancel, and recount once at the end.

The bulk check commands all go through CheckNodes, which resets the counters and the stop flag and then awaits CheckNodesEx for the selected node. CheckNodesEx returns early for a null node, for an untagged node, and for a member without children. Otherwise it raises the shared call counter, and the call that makes it 1 opens a DisableUIUpdates scope whose Cancel callback sets m_bStopCheckNodes. It then switches on the mode. In that switch the UncheckLeaves case is nothing but a break. Choosing the menu item opens the scope, reaches that break, and in the finally block returns the count to 0, disposes the scope and recounts. No check changes.

The UncheckAllChildren case next to it shows how unchecking is meant to work. It looks only at levels the tree has already loaded, meaning the selected node's info has WasExpanded set. It sets Checked to false on every child, bumps the status counter, and for every child that was itself expanded it calls CheckNodesEx again. That call is not awaited. Because the branch contains no await, each nested call does run to completion before returning its task. Even so, the shape is fragile. Every nested level goes through the early-return checks and the Interlocked increment and decrement again. More importantly, if the stop flag is set, the nested call's CheckNodesStop throws inside an async method. That exception goes into a task that nobody observes, and the caller keeps looping until its own next CheckNodesStop throws. The cancel still stops the walk, but only because the parent happens to check again, and the first exception is quietly lost.

Adding a second uncheck mode in the same style would copy that fire-and-forget recursion. I would rather have both uncheck modes share one synchronous walker that recurses directly. It takes the parent node and a leaves-only switch. It returns at once if the parent is untagged or was never expanded. For each child it calls CheckNodesStop, decides whether to clear the child's check, and descends into the child if the child's info says it was expanded. Because the recursion is an ordinary method call, a cancel exception unwinds through every level straight into CheckNodesEx and on to CheckNodes, where the stop flag keeps it silent. The whole walk also stays inside the single progress scope opened by the one CheckNodesEx call, with the counter sitting at 1 throughout.

The leaf test mirrors CheckLeaves. There, a child is skipped for checking only when its info is non-null and its member has children, so an untagged child counts as a leaf. The walker uses the same test, so the two leaf commands agree on what a leaf is. A child with children keeps its check, but it is still descended into if it was expanded, because its leaves may be checked. That matches CheckLeaves, which recurses into every child whether or not it checked it.

I considered making UncheckLeaves fetch levels through the members cache, as CheckLeaves does, so it would cover the whole subtree. That buys nothing. A level that was never loaded has no TreeNode objects, so nothing in it can carry a check, and fetching it would only cost round trips and expand parts of the tree the user never opened. The existing comment already states this rule for unchecking ("only touches levels already loaded (WasExpanded) and fetches nothing"), so the new mode follows it.

I also considered keeping the recursion through CheckNodesEx and only awaiting the nested call. Awaiting would fix the unobserved exception, but each level would still enter and leave the counter and re-run checks the walker does not need. It would also turn a synchronous branch into an async chain for no benefit. A dedicated helper keeps the mode switch short. Both uncheck cases become one case label pair that runs the walker through InvokeEx, the same way the check branches run their tree edits. Since CheckNodes is started from a menu click and this branch has no await before it, InvokeEx will run the action inline here. Wrapping it still keeps the "tree edits on the UI thread" rule visible in one pattern.

Take an example where P is expanded and has children A, B and C. A has children, was expanded, and holds the leaves A1 and A2. B is a leaf. C has children but was never expanded. All six nodes are checked. Today, "Unselect leaves" on P leaves all six checked, and the final recount reports 6. With the walker, B, A1 and A2 are cleared and P, A and C stay checked, so the recount shows 3 members selected. CheckNodesUpdateStatus runs once in CheckNodes and once for each of the three cleared nodes, so m_iCheckNode ends at 4, well under the threshold of 100 where the text changes to "Processed ... nodes...".

On the same tree, "Unselect all children" today clears A, A1, A2, B and C and leaves P, for a count of 1. The walker with leaves-only off visits the same nodes in the same order: it clears a child, then descends into it if it was expanded. It ends with the same count of 1 and the same number of status updates. What changes for that mode is only how a cancel travels back and that nested levels no longer touch m_iCheckNodesCount.

There are a few edge cases. If the selected node itself was never expanded, both modes do nothing. The old branch broke out early in that case, and the walker does so through its WasExpanded test on the parent. If the selected node is a leaf or untagged, CheckNodesEx still returns before the try, as it does today. Nodes that are untagged deeper in the tree are treated as leaves and are never descended into, because the descent requires non-null info. Every Checked assignment raises AfterCheck, whose UpdateSelectionStatus returns early while DisableUIUpdates.Disabled is true. The finally block's single recount after the scope is disposed stays the place where the label and the Select button are refreshed.

CheckNodesStop keeps its place at the top of each loop iteration, so a cancel is noticed between nodes at any depth, just as in the check branches. The walker runs on the UI thread, so whether the Cancel button can be pressed during a long uncheck pass depends on how DisableUIUpdates pumps messages. That is probably the same situation the old uncheck branch was in, since it also never yielded.

Several comments have to follow the change. The file header should say that the uncheck modes walk the loaded levels in one pass instead of recursing through the fetch path. The doc comment on CheckNodesEx should say that those modes never call back into it. The enum gains a short description of each mode so the two leaf commands and their asymmetry about fetching are stated in one place. The two unselect click handlers get summaries describing what they now do. No names that other parts of the program use are changed, and CheckNodes, CheckNodesEx and the click handlers keep their signatures.

A test should build the six-node tree above with P, A and their checks in place, run UncheckLeaves and assert that exactly P, A and C remain checked. It should run UncheckAllChildren and assert that only P remains. It should run either mode on a node that was never expanded and assert that nothing changes. A cancel test should set the stop flag partway through a deep loaded subtree and check three things: no message is shown, no unobserved task exception is raised, and the scope is disposed with the count back at 0.

@@ -3,7 +3,8 @@
  * per-node menu button and the drawing of the selection when the tree is unfocused. A menu click
  * calls CheckNodes, which resets the shared counters and stop flag and awaits CheckNodesEx. That
  * method fetches a node's children through the members cache, makes its tree edits on the UI
- * thread and recurses as the mode requires. A shared call counter lets the outermost call open one
+ * thread and recurses as the mode requires. The two uncheck modes fetch nothing: they walk the
+ * levels already loaded in one synchronous pass. A shared call counter lets the outermost call open one
  * progress scope with a Cancel button and the last call to finish close it. Cancel sets the stop
  * flag, CheckNodesStop throws, and CheckNodes drops that exception silently.
  */
@@ -22,11 +23,18 @@
     {
         enum CheckNodeModes
         {
+            // Checks the node's direct children, loading them first.
             CheckChildren,
+            // Checks every descendant, loading each level as it goes.
             CheckAllChildren,
+            // Checks every descendant without children, loading each level as it goes.
             CheckLeaves,
+            // Unchecks every descendant in the levels already loaded.
             UncheckAllChildren,
+            // Unchecks every descendant without children in the levels already loaded; checked
+            // parents keep their checks.
             UncheckLeaves,
+            // Flips the checks of the node's direct children, loading them first.
             InvertChecks
         };
         /// <summary>
@@ -89,7 +97,8 @@
         /// never touch the counter. Example: CheckAllChildren on A, whose children B and C both
         /// have children. The call for A raises the count to 1 and opens the scope. The awaited
         /// calls for B and C each take it to 2 and back to 1, and A's finally returns it to 0 and
-        /// closes the scope.
+        /// closes the scope. The uncheck modes never call back into this method; their single call
+        /// keeps the count at 1 for the whole walk.
         /// </summary>
         async Task CheckNodesEx(TreeNode selectedNode, CheckNodeModes eCheckMode)
         {
@@ -168,24 +177,15 @@
                         break;
 
                     // Unchecking only touches levels already loaded (WasExpanded) and fetches
-                    // nothing. This branch has no await, so each recursive call runs to completion
-                    // before its caller continues.
+                    // nothing, because an unloaded level has no tree nodes that could carry a check.
+                    // The whole walk runs in one synchronous pass on the UI thread, so it stays
+                    // inside this call's progress scope and a cancel unwinds straight to CheckNodes.
                     case CheckNodeModes.UncheckAllChildren:
-                        if (!oSelectedNodeInfo.WasExpanded)
-                        {
-                            break;
-                        }
-                        foreach (TreeNode childNode in selectedNode.Nodes)
-                        {
-                            CheckNodesStop();
-                            childNode.Checked = false;
-                            CheckNodesUpdateStatus();
-                            MemberTreeItemInfo oChildInfo = GetTreeItemInfo(childNode);
-                            if (oChildInfo.NotNull() && oChildInfo.WasExpanded)
-                            {
-                                CheckNodesEx(childNode, eCheckMode);
-                            }
-                        }
+                    case CheckNodeModes.UncheckLeaves:
+                        InvokeEx(() =>
+                        {
+                            UncheckLoadedNodes(selectedNode, eCheckMode == CheckNodeModes.UncheckLeaves);
+                        });
                         break;
 
                     // Flips every child of the node after loading it; deeper levels are left as
@@ -205,9 +205,6 @@
                         });
                         break;
 
-                    case CheckNodeModes.UncheckLeaves:
-                        break;
-
                 }
             }
             finally
@@ -246,6 +243,43 @@
         }
 
         /// <summary>
+        /// Clears checks below a node using only the levels already loaded. A node that was never
+        /// expanded is left alone, since its children do not exist in the tree yet. Without
+        /// bLeavesOnly, every loaded descendant is unchecked. With bLeavesOnly, a child whose member
+        /// has children keeps its check and only its loaded descendants are visited; an untagged
+        /// child counts as a leaf, as in CheckLeaves. Example: P is expanded with A (has children,
+        /// expanded, leaves A1 and A2), B (a leaf) and C (has children, never expanded). Leaves
+        /// only clears B, A1 and A2 and keeps A and C; otherwise A, A1, A2, B and C are cleared.
+        /// Recursion is direct and synchronous, so a cancel thrown by CheckNodesStop at any depth
+        /// leaves the walk at once.
+        /// </summary>
+        void UncheckLoadedNodes(TreeNode oParentNode, bool bLeavesOnly)
+        {
+            MemberTreeItemInfo oParentInfo = GetTreeItemInfo(oParentNode);
+            if (oParentInfo.IsNull() || !oParentInfo.WasExpanded)
+            {
+                return;
+            }
+            foreach (TreeNode childNode in oParentNode.Nodes)
+            {
+                CheckNodesStop();
+                MemberTreeItemInfo oChildInfo = GetTreeItemInfo(childNode);
+                bool bHasChildren = oChildInfo.NotNull() && oChildInfo.m_oMemberInfo.hasChildren;
+                if (!bLeavesOnly || !bHasChildren)
+                {
+                    childNode.Checked = false;
+                    CheckNodesUpdateStatus();
+                }
+                // Only loaded levels are descended into; a parent that keeps its check may still
+                // hold checked leaves.
+                if (oChildInfo.NotNull() && oChildInfo.WasExpanded)
+                {
+                    UncheckLoadedNodes(childNode, bLeavesOnly);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the action on the UI thread: inline when already there, otherwise through Invoke,
         /// which blocks the caller until the action finishes, or through BeginInvoke when bAsync is
         /// set.
@@ -312,6 +346,9 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks every loaded descendant of the selected node.
+        /// </summary>
         private void UnselectAllChildren_Click(object sender, EventArgs e)
         {
             try
@@ -324,6 +361,10 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks the loaded descendants of the selected node that have no children, keeping the
+        /// checks on parent members.
+        /// </summary>
         private void UnselectLeaves_Click(object sender, EventArgs e)
         {
             try
